A saved joystick mapping in PlayerPrefs may have been edited by hand or damaged. Any attribute value is loaded as is, even text that is neither a button index nor a signed axis index. Such values should be ignored, with a warning, so the button keeps its usable default.

Load reads each Joy element's attributes. Whenever an attribute named after a button exists, it copies its text into mapped. The only failures it handles are XML that does not parse and an element with a missing or empty name, which it skips. Well-formed XML with a value such as "x", "+" or "3a" goes straight into the table. The pad then holds an entry that is neither a button index nor an axis index with a direction, and the player cannot tell why that input does nothing. The mapper screen probably shows the raw text, and the code that applies a Joy to a pad probably parses these strings. A bad value therefore either silently does nothing or fails somewhere far from where it came from.

The fix belongs in Load, where untrusted text enters the table. Set takes its values from the mapper, which builds them itself. Validating in Set as well would change what callers get today, and the task does not ask for that. The accepted forms are an optional leading '+' or '-' followed by one or more digits. An empty string is also accepted, because Save writes a null slot as "" and Load must read it back as it does now. I use a small character check rather than int.Parse. The format is only sign plus digits, and a hand check avoids culture or whitespace leniency. For example, " 3" is rejected rather than trimmed. When a value is rejected, the slot keeps whatever it already holds. That is the default from the table, unless an earlier element with the same name set it. A warning names the pad, the button and the value, the same way the parse failure is already reported.

Examples: a saved attribute "-4" is accepted under both the present and the new code. A saved attribute "foo" currently becomes the slot's value. With the check, the slot keeps its default, for slot 1 "+8", and a warning is logged. An attribute "+" alone is rejected, because a sign needs at least one digit after it.

The stored format does not change, and Save still writes exactly what it wrote before. The comment in Load about missing attributes needs to cover malformed ones too. A test should pin down that "", "0", "+12" and "-3" load as written, and that "x", "+", "-", "1.5" and " 3" leave the existing value in place.

@@ -69,6 +69,24 @@
         }
     }
 
+    // A saved value is empty, or a button index, or an axis index with its direction: an optional
+    // '+' or '-' then at least one digit.
+    static bool IsValidValue(string value) {
+        if (value.Length == 0) {
+            return true;
+        }
+        int start = (value[0] == '+' || value[0] == '-') ? 1 : 0;
+        if (start == value.Length) {
+            return false;
+        }
+        for (int i = start; i < value.Length; i++) {
+            if (value[i] < '0' || value[i] > '9') {
+                return false;
+            }
+        }
+        return true;
+    }
+
     internal void Save() {
         XmlDocument xml = new XmlDocument();
         XmlElement root = xml.CreateElement("JoySticks");
@@ -110,10 +128,16 @@
             }
             for (int iBut = 1; iBut < (int)JoyStick.But.Count; iBut++) {
                 string name = ((JoyStick.But)iBut).ToString();
-                // A missing attribute keeps that button's default, and a second Joy element with
-                // the same name overwrites the first one's values.
+                // A missing or malformed attribute leaves that button as it is (its default unless
+                // an earlier element set it), and a second Joy element with the same name
+                // overwrites the first one's values.
                 if (item.HasAttribute(name)) {
-                    joy.mapped[iBut] = item.GetAttribute(name);
+                    string value = item.GetAttribute(name);
+                    if (IsValidValue(value)) {
+                        joy.mapped[iBut] = value;
+                    } else {
+                        Debug.LogWarning("JoySticks_Mapping: bad saved value \"" + value + "\" for " + joy.name + " " + name + ", kept " + joy.mapped[iBut]);
+                    }
                 }
             }
         }
